The sign-in dialog tests mostly pin down the right answer, and say too little about a wrong or missing one. A refused import password is only checked for an error text, not for the import still waiting or nobody being signed in. The file password test gives the window a fixed half second to refuse, which a slow machine can miss, and never asks about a second file. The second-factor test would pass with a button that is never disabled. Tighten these cases without weakening any present check, so that a regression in refusing answers shows up.

The three tests that ask the user for something all follow the same shape: give an answer, then look at the result. The good path is followed to its end, while the refused or missing answer gets one or two quick looks. That is the half where a mistake is easiest to overlook, since a dialog that quietly gives up can still display the right error. So I want the refusals held to the same standard as the acceptances.

In the import test, "wrong password" goes into the second input, OK is clicked, and the only check is that the error element has text. Suppose the dialog shows its error but also finishes the task behind ShowAsync. Today the test goes on to type "export password", click again and wait for a task that is already complete, so it notices nothing at that point. Checking that the import task is still pending right after the refusal closes that gap, and it fits the existing comment, which says the dialog must be answerable again.

The same spot should also say that nobody is signed in. The test later asserts that IsLoggedOn is true, but that means little if a refused password has already produced a signed-in user, or if one was there from the start. Asserting false after each refusal covers both. It ties the later true to the one answer that differs, the correct password.

I also want a second wrong password that is nearly right. "Export Password" differs from "export password" only in two capitals, so it catches a comparison that ignores case, which "wrong password" never would. A loop over the two values keeps it in one test. I prefer that to a theory with one run per value, because each run would write and import a fresh key pair for the same address, and I would then have to check how the shared application state copes with that.

There is a limit to what the second pass of that loop proves. The error text may simply be left over from the first refusal, so on its own it says little the second time. The pending task and the absent sign-in are what carry the second value: if "Export Password" were accepted, the import would complete or a user would appear, and one of those two assertions should fail.

The file password test has a different weakness. After "not it" it sleeps for 500 milliseconds and then expects the window to be open with a non-empty ErrorMessage. Checking a password against an encrypted file probably involves deliberately slow key derivation, so the time to a refusal depends on the machine. If the error takes 700 milliseconds to arrive, the present lines look at 500, find ErrorMessage empty and fail, although the window behaves correctly.

Replacing the pause with a plain wait for the error is tempting, but it would loosen something. The half second is also what gives a window that wrongly closes the time to do so, and a wait that ends the moment the error appears could look too early. So I keep the 500 milliseconds as a minimum and keep polling after it, every 50 milliseconds, until the error is there or 20 seconds have passed since the answer was given. With the 700 millisecond example the loop goes round a few more times and the assertions then pass. If no error ever comes, the non-empty check still fails, just later. The 20 seconds match the limit the test already uses when it waits for the accepted password.

bUnit has its own waiting helpers, but they work on rendered components, and this window is driven through its view model without rendering. A small private method in the test class is therefore the natural place. It can hold the whole meaning of a refusal: the window is open, an error is shown, and the answer task has not completed. That last part is new. Today a task that resolved early would only surface at the final comparison with "file password", where the cause is harder to read.

What is missing altogether is the window being asked twice. It is one view model with state: an active flag, a password text and an error. State left over from one question could leak into the next. The case I want uses two files with different passwords on one window. The first is answered correctly, then the window is asked about the second and given "first password". That must be refused, and "second password" must then be accepted and returned. Because the first question has no wrong answer, an error seen during the second should belong to the second.

This needs more than one encrypted file, so the writing of a file moves into a helper that takes a name and a password. For "other.txt" it still yields a file name starting with "other-txt", with the same three bytes under a passphrase-only identity, so the existing test works on the same input as before. The new case uses its own names, so the two tests do not overwrite each other's files.

The second-factor test clears OneTimePassword, renders the page, types "123456" and asserts that the submit button is not disabled. A page whose button is never disabled passes that just as well. Asserting the disabled state before typing turns it into a real transition. The test's name also promises that the digits are taken as the code, so I compare OneTimePassword with "123456" afterwards. I leave out a partly typed code such as five digits, because whether the page refuses it by disabling the button or only on submit still has to be checked, and I do not want to pin a guess.

Everything stays within the test class, and every present assertion keeps its place or moves into the shared refusal check with the same meaning. The cost is a little running time: each refusal in the password window takes at least half a second, and there are now three of them instead of one. That is acceptable for what they pin down. The opening comment of the file should also mention that wrong and missing answers are part of what is exercised, so that a reader knows the refusals are deliberate.

@@ -3,7 +3,8 @@
  * window that asks for a file's password, the second-factor code page and the new message page.
  * The import test starts the view model's ShowAsync on the renderer's dispatcher and answers it
  * through the dialog's inputs. The password window is driven directly through its view model
- * without rendering.
+ * without rendering. Wrong and missing answers are exercised as well as right ones: a refused
+ * dialog must stay open and unanswered until it gets the right answer.
  */
 using Bunit;
 using CyveZo.Abstractions;
@@ -51,11 +52,18 @@
             // answered. The first input takes the file path and the second the password.
             await dialog.InvokeAsync(() => { import = context.Services.GetRequiredService<ImportPrivateKeyViewModel>().ShowAsync(); });
             dialog.FindAll(".iap-input")[0].Change(file);
-            dialog.FindAll(".iap-input")[1].Change("wrong password");
-            await dialog.Find(".iap-btn-ok").ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
-            // A wrong password must leave an error on the dialog instead of closing it, so the
-            // same dialog can be answered again.
-            Assert.False(string.IsNullOrEmpty(dialog.Find(".iap-error").TextContent));
+            // A wrong password must leave an error on the dialog instead of closing it or signing
+            // anybody in, so the same dialog can be answered again. The second one differs from
+            // the right password only in case.
+            foreach (string wrong in new[] { "wrong password", "Export Password" })
+            {
+                dialog.FindAll(".iap-input")[1].Change(wrong);
+                await dialog.Find(".iap-btn-ok").ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+                Assert.False(string.IsNullOrEmpty(dialog.Find(".iap-error").TextContent));
+                Assert.False(import.IsCompleted);
+                Assert.False(Resolve.KnownIdentities.IsLoggedOn);
+            }
+
             dialog.FindAll(".iap-input")[1].Change("export password");
             await dialog.Find(".iap-btn-ok").ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
 
@@ -69,27 +77,42 @@
         [Fact]
         public async Task TheFilePasswordWindowAnswersOnlyWithThePasswordThatOpensTheFile()
         {
-            string file = Path.Combine(App.Folder, "other-txt" + CyveZoFile.Extension);
-            // Encrypts three bytes under a passphrase-only identity, so only 'file password' opens
-            // the file.
-            File.WriteAllBytes(file, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "other.txt", new LogOnIdentity(new Passphrase("file password"))));
+            string file = WriteLockedFile("other.txt", "file password");
             UserFilePasswordViewModel window = new UserFilePasswordViewModel();
 
             Task<Passphrase?> answer = window.AskAsync(file);
             Assert.True(window.IsWindowActive);
-            window.ViewModel.PasswordText = "not it";
-            window.OkButton_Click(null);
-            // The half-second pause lets the rejected answer be checked: the window must stay open
-            // and show an error.
-            await Task.Delay(500);
-            Assert.True(window.IsWindowActive);
-            Assert.NotEmpty(window.ErrorMessage);
+            await AssertRefusedAsync(window, answer, "not it");
+            await AssertRefusedAsync(window, answer, "File Password");
             window.ViewModel.PasswordText = "file password";
             window.OkButton_Click(null);
 
             // The task resolves only with the passphrase that opens the file, and the window then
             // closes.
             Assert.Equal("file password", (await answer.WaitAsync(TimeSpan.FromSeconds(20)))!.Text);
+            Assert.False(window.IsWindowActive);
+        }
+
+        [Fact]
+        public async Task TheFilePasswordWindowAsksAnewForEachFile()
+        {
+            string first = WriteLockedFile("first.txt", "first password");
+            string second = WriteLockedFile("second.txt", "second password");
+            UserFilePasswordViewModel window = new UserFilePasswordViewModel();
+
+            Task<Passphrase?> firstAnswer = window.AskAsync(first);
+            window.ViewModel.PasswordText = "first password";
+            window.OkButton_Click(null);
+            Assert.Equal("first password", (await firstAnswer.WaitAsync(TimeSpan.FromSeconds(20)))!.Text);
+            Assert.False(window.IsWindowActive);
+
+            // The password that opened the first file must not pass for the second.
+            Task<Passphrase?> secondAnswer = window.AskAsync(second);
+            Assert.True(window.IsWindowActive);
+            await AssertRefusedAsync(window, secondAnswer, "first password");
+            window.ViewModel.PasswordText = "second password";
+            window.OkButton_Click(null);
+            Assert.Equal("second password", (await secondAnswer.WaitAsync(TimeSpan.FromSeconds(20)))!.Text);
             Assert.False(window.IsWindowActive);
         }
 
@@ -102,9 +125,11 @@
             context.Services.GetRequiredService<LogOnViewModel>().MultiFactorAuthViewModel.OneTimePassword = string.Empty;
             IRenderedComponent<CyveZo.App.Shared.Desktop.Components.VerifyMFA> page = context.Render<CyveZo.App.Shared.Desktop.Components.VerifyMFA>();
 
+            Assert.True(page.Find("button.lp-submit").HasAttribute("disabled"));
             page.Find("#verify-code-txtbox").Input("123456");
 
             Assert.False(page.Find("button.lp-submit").HasAttribute("disabled"));
+            Assert.Equal("123456", context.Services.GetRequiredService<LogOnViewModel>().MultiFactorAuthViewModel.OneTimePassword);
         }
 
         [Fact]
@@ -116,5 +141,38 @@
 
             Assert.NotNull(page.Find("#new-message-section"));
         }
+
+        /// <summary>
+        /// Writes three bytes encrypted under a passphrase-only identity, so only the given password
+        /// opens the file, and returns the file's path.
+        /// </summary>
+        private string WriteLockedFile(string name, string password)
+        {
+            string file = Path.Combine(App.Folder, name.Replace('.', '-') + CyveZoFile.Extension);
+            File.WriteAllBytes(file, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, name, new LogOnIdentity(new Passphrase(password))));
+            return file;
+        }
+
+        /// <summary>
+        /// Answers the window with a wrong password and checks that it stays open, shows an error and
+        /// leaves its question unanswered.
+        /// </summary>
+        private static async Task AssertRefusedAsync(UserFilePasswordViewModel window, Task<Passphrase?> answer, string password)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            window.ViewModel.PasswordText = password;
+            window.OkButton_Click(null);
+            // The half-second pause gives a window that wrongly closes the time to do so. A slow
+            // machine then gets longer to show the error.
+            await Task.Delay(500);
+            while (string.IsNullOrEmpty(window.ErrorMessage) && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+
+            Assert.True(window.IsWindowActive);
+            Assert.NotEmpty(window.ErrorMessage);
+            Assert.False(answer.IsCompleted);
+        }
     }
 }
